Preparing the edit parameters for a log category is needlessly slow. Each time the list of available log handlers is built, every public type in the logging assembly is inspected, although only the Windows event handler can ever be offered. Building that list should cost no more than setting up that one handler. The offered entry, its display name and its module-specific parameters must stay as they are.

GetEventHandlerList builds the list of selectable handlers, and it does so by discovery. It creates an ATLogEventHandlerWinEvent only to ask for its type, takes the assembly of that type, fetches all exported types and calls GetInterface on each. For every type that implements IATLogHandler it strips the namespace with a string Replace, then compares the result with the literal "ATLogEventHandlerWinEvent". So the scan can only find the class the method named in order to start scanning. The cost grows with the size of the logging assembly, while the useful result stays one entry.

The direct way is to drop the search and ask the factory for that handler. I take the short name from typeof( ATLogEventHandlerWinEvent ).Name, which yields "ATLogEventHandlerWinEvent", the same string the loop passes today, and the compiler keeps it tied to the class. Adding a break after the match would be a smaller step, but GetExportedTypes would still build the full array first and the throwaway instance would remain. Keeping a finished list between calls is not attractive either: InitParameter receives the module ID, so the parameters probably differ per module, and a shared handler or parameter collection could carry one module's values into another.

Take a module whose Id is "Mail". Today a type such as "A.B.Other" that implements the interface is reduced to "Other" and rejected, and so is every other type except the event handler, which is created, initialized with "Mail" and an empty string, and added as one CFGLogHandlerData. With the new lines the same creation, the same InitParameter( "Mail" , string.Empty ) and the same Add run once, with nothing before them. When a_logModuleInfo is null, moduleId stays empty in both cases and the list still holds the one entry.

There are two corners where the scan could behave differently. If the assembly exported a second handler with the same short name in another namespace, the loop would add a second entry, created from the identical short name; that would be a duplicate rather than a real choice, and I consider it improbable. The scan also demands that the class is exported and implements IATLogHandler. Both are probably true, since this code already constructs the class directly and the factory hands it back as that interface. I keep the lack of a null check on the factory result, because the loop has none either.

The summary describes the scan, so it has to change along with the body, and the System.Reflection import goes because it served the Assembly lookup. The method is private and keeps its signature, so the module-wide action, which creates its own ActionLogChange, subscribes to RefreshResources and calls Execute, is unaffected. A test should pin down that the list has exactly one entry, that its class name is the full type name of ATLogEventHandlerWinEvent, and that its parameters match a handler initialized with the given module ID, once with a module and once with null.

@@ -18,7 +18,6 @@
 using System.Collections;
 using System.Data;
 using System.Xml.XPath;
-using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -104,10 +103,9 @@
 
 
 		/// <summary>
-		/// Scans the exported types of the assembly that holds ATLogEventHandlerWinEvent and keeps
-		/// only IATLogHandler types whose name, with the namespace removed, is exactly
-		/// ATLogEventHandlerWinEvent. Each one is created through the factory and initialized with
-		/// the module ID before its parameters are read.
+		/// Returns the handlers that can be selected, which is ATLogEventHandlerWinEvent only. It
+		/// is created through the factory and initialized with the module ID before its parameters
+		/// are read.
 		/// </summary>
 		private ArrayList GetEventHandlerList( ATLogModuleInfo a_logModuleInfo )
 		{
@@ -118,29 +116,16 @@
 			}
 
 			ArrayList logHandlerList = new ArrayList();
-			Assembly assembly = Assembly.GetAssembly( new ATLogEventHandlerWinEvent().GetType() );
-
-			foreach( Type type in assembly.GetExportedTypes() )
-			{
-				Type iLogHandler = type.GetInterface( "IATLogHandler" );
-
-				if( iLogHandler != null )
-				{
-					string handlerName = type.FullName.Replace( type.Namespace + ".", "" );
-
-					if( handlerName == "ATLogEventHandlerWinEvent" )
-					{
-						IATLogHandler handler = ATLogEventHandlerFactory.CreateHandler( "" , "" , handlerName );
-
-						handler.InitParameter( moduleId , string.Empty );
-
-						logHandlerList.Add( new CFGLogHandlerData (
-																   handler.GetType().ToString() ,
-																   handler.Name ,
-																   handler.GetParameters() ) );
-					}
-				}
-			}
+
+			// The factory is given the class name without its namespace.
+			IATLogHandler handler = ATLogEventHandlerFactory.CreateHandler( "" , "" , typeof( ATLogEventHandlerWinEvent ).Name );
+
+			handler.InitParameter( moduleId , string.Empty );
+
+			logHandlerList.Add( new CFGLogHandlerData (
+													   handler.GetType().ToString() ,
+													   handler.Name ,
+													   handler.GetParameters() ) );
 
 			return logHandlerList;
 		}
